ReadInitSetting reads nine device settings with nine near-identical lines. Each opens a registry subkey under the management key, converts one value and closes the key. The results then meet in a single long && condition. The management key path is also spelled out again in CheckPWD. This makes adding or checking a setting error-prone, and the path easy to get wrong in one place. I want the check expressed once per settings group, with the key path in one spot. The decision must stay the same: any setting not equal to 1, or any setting that cannot be read, still means a password is needed.

Today ReadInitSetting opens four subkeys under the DeviceSetting branch: Filesystem, Communication Port, Wireless and Printer. It turns each named value into an int with Convert.ToInt32 over GetValue(...).ToString() and closes each key. Then it tests all nine locals against 1 in one condition. The same three-step pattern of open, convert and close is written out four times, with nine conversion lines that differ only in the value name. The full path prefix is also repeated for every subkey. CheckPWD opens the same management key for the Uninstallable write with its own copy of the literal. A change to which values count as device settings means editing two places in that method, the read and the condition, and it is easy to read a value and forget to test it.

The locals in ReadInitSetting also share names with the public fields iCurHDSetting, iCurODDSetting, iCurFPYSetting and iCurNHDSetting. They shadow them, so those fields are never written here. I leave the fields alone, because other code may refer to them. Once the locals are gone, the shadowing goes with them.

I plan one private helper that takes a subkey name and the value names to read. It opens the subkey under the DeviceSetting path and converts each value exactly as now. It returns true only if every one equals 1, and it closes the key before returning. ReadInitSetting then becomes four calls to it joined with &&, one per group, with the value names listed inline. That keeps the grouping readable where the decision is made. The path becomes two private constants: the management key, and the DeviceSetting prefix built from it. CheckPWD uses the first constant for rgkUninstallable.

I considered a single table of subkey and value-name pairs walked by one loop in ReadInitSetting. With only four groups, the four inline calls read more plainly than a jagged array. They also keep the group and its values side by side. A generic "read int from registry" helper would still leave nine calls and the long condition, so it removes less duplication.

The key question is whether the result stays the same. Under the old code, a null subkey gives a NullReferenceException on GetValue. A missing value gives one on ToString, and a non-numeric string gives a FormatException. Every one of these lands in the catch and returns true. The helper does not catch anything, so the same exceptions travel up into the unchanged catch in ReadInitSetting and still return true. Inside a group, the helper reads every listed value even after it finds one that is not 1, the same as the old code.

Between groups, && short-circuits. After a group reports a value other than 1, the later groups are not opened at all. In the old code they were still read, and a failure there would have thrown. That only changes which path produces true, never the value itself. Once any value is not 1, the old code returned true from the else branch or from the catch, and the new code returns true from the else branch or from the catch. When all nine values are 1, every group is read in full, just as before, and the result is false.

Two examples. With Printer = 0 and the other eight at 1, the old code reads all nine and the condition fails, giving true. The new code finds the first three groups true, the Printer group false, and returns true. With Filesystem HardDrive = 0 and the Printer subkey missing, the old code throws on the Printer key and the catch gives true. The new code stops after the Filesystem group and returns true from the else branch. Both calls give the same answer, and CheckPWD shows the password dialog in both.

One small difference is key handling on failure. As before, a key open when an exception is thrown is not closed. The helper closes its key only on the normal path, matching the old style. I am not adding try/finally here, because this is meant to be a pure restructuring.

The doc comment on ReadInitSetting says it reads the nine settings into locals. That will no longer be true, so I reword it to say the groups are read in turn and the later ones are skipped once a value is not 1. The Printer example stays, since its result is unchanged. The comment in CheckPWD about ReadInitSetting returning true when a setting is not 1 or cannot be read still holds. So does the remark there that a missing management key makes SetValue throw into the empty catch, because the constant holds the same path string.

A test should pin down three cases. All nine values at 1 must give false. Any single value at 0 must give true, with the Printer case as the example. A missing subkey, a missing value or a non-numeric value must give true. A machine-level test that calls CheckPWD on a fresh instance should see Uninstallable written as 1 when all settings are 1, exactly as it does today.

@@ -34,6 +34,9 @@
 		public int iCurFPYSetting;
 		public int iCurNHDSetting;
 
+		private const string strManagementKeyPath = @"Software\alririo\Alririo eLock Management";
+		private const string strDeviceSettingPath = strManagementKeyPath + @"\DeviceSetting\";
+
 		[DllImport("USER32.DLL", SetLastError = true)]
 		private static extern bool ShowWindow(uint hwnd, int nCmdShow);
 		[DllImport("USER32.DLL", SetLastError = true)]
@@ -108,7 +111,7 @@
 
 				// If this key is missing, SetValue throws and the empty catch absorbs the
 				// exception, so the method returns without writing anything or reporting an error.
-				RegistryKey rgkUninstallable = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management", true);
+				RegistryKey rgkUninstallable = Registry.LocalMachine.OpenSubKey(strManagementKeyPath, true);
 				if (bAllUnlock)	// unlock all or lock all
 				{
 					// This runs before Uninstallable is set, so an exception inside it leaves that
@@ -199,40 +202,18 @@
 
 
 		/// <summary>
-		/// Reads the nine settings into locals and returns false only when all of them equal 1. For
-		/// example, Printer = 0 with the other eight at 1 gives true.
+		/// Reads the nine settings group by group and returns false only when all of them equal 1.
+		/// Groups after one with a value other than 1 are not read. For example, Printer = 0 with
+		/// the other eight at 1 gives true.
 		/// </summary>
 		public bool ReadInitSetting()
 		{
 			try
 			{
-				//File system
-				RegistryKey myKey1 = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Filesystem", false);
-				int iCurHDSetting = Convert.ToInt32(myKey1.GetValue("HardDrive").ToString());
-				int iCurODDSetting = Convert.ToInt32(myKey1.GetValue("ODD").ToString());
-				int iCurFPYSetting = Convert.ToInt32(myKey1.GetValue("FPY").ToString());
-				int iCurNHDSetting = Convert.ToInt32(myKey1.GetValue("NetDrive").ToString());
-				myKey1.Close();
-			
-				//Communication Port
-				RegistryKey myKey2 = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Communication Port", false);
-				int iCurSERPortSetting = Convert.ToInt32(myKey2.GetValue("SERPort").ToString());
-				int iCurPARPortSetting = Convert.ToInt32(myKey2.GetValue("PARPort").ToString());
-				myKey2.Close();
-
-				//Wireless
-				RegistryKey myKey3 = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Wireless", false);
-				int iCurIRDASetting = Convert.ToInt32(myKey3.GetValue("IRDA").ToString());
-				int iCurBTSetting = Convert.ToInt32(myKey3.GetValue("Bluetooth").ToString());
-				myKey3.Close();
-
-				//Printer
-				RegistryKey myKey5 = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Printer", false);
-				int iCurPrinterSetting = Convert.ToInt32(myKey5.GetValue("Printer").ToString());
-				myKey5.Close();
-
-
-				if ((iCurHDSetting == 1) && (iCurODDSetting == 1) && (iCurFPYSetting == 1) && (iCurNHDSetting == 1) && (iCurSERPortSetting == 1) && (iCurPARPortSetting == 1) && (iCurIRDASetting == 1) && (iCurBTSetting == 1) && (iCurPrinterSetting == 1))
+				if (AllSettingsEnabled("Filesystem", new string[] {"HardDrive", "ODD", "FPY", "NetDrive"})
+					&& AllSettingsEnabled("Communication Port", new string[] {"SERPort", "PARPort"})
+					&& AllSettingsEnabled("Wireless", new string[] {"IRDA", "Bluetooth"})
+					&& AllSettingsEnabled("Printer", new string[] {"Printer"}))
 				{
 					return false;	//All enable
 				}
@@ -245,6 +226,23 @@
 			{
 				return true;	// A setting that can't be read counts as locked
 			}
+		}
+
+		/// <summary>
+		/// Opens one DeviceSetting subkey and returns true only when every named value equals 1.
+		/// A missing subkey or value, or a value that is not a number, throws to the caller.
+		/// </summary>
+		private bool AllSettingsEnabled(string strSubKey, string[] aryValueNames)
+		{
+			RegistryKey rgkSetting = Registry.LocalMachine.OpenSubKey(strDeviceSettingPath + strSubKey, false);
+			bool bAllEnabled = true;
+			foreach (string strValueName in aryValueNames)
+			{
+				if (Convert.ToInt32(rgkSetting.GetValue(strValueName).ToString()) != 1)
+					bAllEnabled = false;
+			}
+			rgkSetting.Close();
+			return bAllEnabled;
 		}
 
 		/// <summary>
